Listing IDS cluster configurations returns a single page per call. When the server splits the list, a script gets only the first part unless its author notices the cursor in the result, passes it back, repeats the same filter and sort arguments, and knows when to stop. It is easy to take a partial list for the full set of clusters. We want an opt-in switch called AllPages that makes one invocation return every remaining page, starting from the given cursor if there is one. Calls without the switch must behave as they do today.

CallApiProxy makes exactly one call to ListIdsClusterConfigs with whatever Cursor holds and yields the page that comes back. The help text for PageSize says the server may return fewer results than asked for, so even a generous page size is no promise of a complete list. Whoever runs the cmdlet has to look at the returned page, take its cursor and call again with an identical set of other arguments. Nothing in the output draws attention to the fact that more records exist, which matters when the question is which clusters have a given IDS setting.

The method already returns IEnumerable and already uses yield return, so it can hand out several pages without any change in its shape. I put the walk there, behind a SwitchParameter named AllPages. It keeps a local cursor that starts at the Cursor property, yields each page as it arrives, and moves on to the cursor carried by that page. Following cursors by default would be simpler to use, but it would change how many objects existing scripts receive and how many requests they send, so it has to be opt-in.

I considered merging the pages into one IdsClusterConfigListResult. That would mean deciding what the merged object's cursor and count should say, and it would hold back all output until the last request finishes. Yielding the pages as they are keeps the declared output type truthful and lets a consumer start on the first page at once. A caller who wants the individual records expands them from each page, just as with a single page now.

Take a list that spans three pages, where the first page carries cursor "A", the second "B" and the third none. Today an invocation without Cursor sends one request with a null cursor and yields the first page only. With AllPages it sends null, then "A", then "B", and yields three pages. If the caller passes Cursor "A" together with AllPages, the requests are "A" and "B", and two pages come out. Without the switch, both invocations still send one request and yield one page.

The filter matters as much as the cursor here. EnforcementPointPath sits second in a positional argument list, and a follow-up request that dropped it could mix in clusters from other enforcement points. Keeping a single call site inside the loop means every request carries the same path, included fields, page size and sort order, and only the first argument varies. It also avoids a second copy of a seven-argument positional call that could drift out of order.

The end of the walk is a null or empty cursor. I read it with a null-conditional access, so a null page is yielded as it is now and then ends the loop. The other risk is a server that hands back a cursor already used, which would loop forever. I remember every cursor requested, including the starting one, and throw an InvalidOperationException when one repeats. Stopping quietly would be gentler, but it would present a possibly incomplete list as complete, which is the very confusion the switch is meant to remove. The pages fetched before that point have already been yielded.

Some wording has to follow. The comment in CallApiProxy says one page is yielded per call, which stops being true of the method as a whole, so it should speak of requests instead. PageSize is described as a maximum for this page, and someone combining it with AllPages could read it as a cap on the total, so its help should say that it is not. The class summary should mention the default and the switch. IdsClusterConfigListResult is assumed to expose the page's cursor as a string property named Cursor; that is probably so for a paginated result, and the build confirms it.

A test should use a stand-in for PolicyIDSApi that records its arguments. It should pin one request and one page without the switch even when the page carries a cursor, the null, "A", "B" sequence with it, an unchanged EnforcementPointPath and sort order on every request, and a start from a supplied Cursor. It should also check that an empty cursor ends the walk, and that a repeated cursor raises the error after the pages already fetched have been delivered.

@@ -12,7 +12,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// Returns multiple IDS Cluster configurations
+    /// Returns multiple IDS Cluster configurations. A single page is returned unless AllPages is set.
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke, "ListIdsClusterConfigs",
@@ -55,6 +55,7 @@
         public string IncludedFields { get; set; }
         /// <summary>
         /// Maximum number of results to return in this page. Server may return fewer than specified. If total number of results is less than the page size, server will return all results.
+        /// Together with AllPages this is the size of each page and does not limit the total.
         /// </summary>
         [Parameter()]
         public ulong? PageSize { get; set; }
@@ -68,6 +69,12 @@
         /// </summary>
         [Parameter()]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Returns every remaining page instead of a single one, starting at Cursor when it is given
+        /// and at the beginning of the list otherwise. Each page is written as a separate result.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
         #endregion
 
         /// <summary>
@@ -103,16 +110,36 @@
         {
             // The arguments are positional, with EnforcementPointPath second, after Cursor.
             // Reordering the properties here would shift the values into the wrong query fields. A
-            // null path leaves the result unfiltered, and one page is yielded per call.
-            yield return api.ListIdsClusterConfigs(
-                Cursor,
-                EnforcementPointPath,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
+            // null path leaves the result unfiltered. One page is yielded per request, and only
+            // AllPages leads to more than one request.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            while (true)
+            {
+                var page = api.ListIdsClusterConfigs(
+                    cursor,
+                    EnforcementPointPath,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                    );
+                yield return page;
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(page?.Cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes back a second time would keep this loop running forever.
+                cursor = page.Cursor;
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{cursor}' more than once. The list of IDS cluster configurations may be incomplete.");
+                }
+            }
         }
     }
 }
